Stepping between calendar view types (days, months, years and so on) can't be observed or controlled today. A header click or a code-driven step up or down just sets View. Nothing lets an application veto the step or react once it has happened. There is also no public way to ask whether a step is possible or to jump to a given view type. The upward and downward steps can also land on the boundary view without checking whether it is allowed. Calendar hosts need cancelable notification around these moves, a small public navigation API, and steps that only reach allowed view types.

Right now IncView and DecView are the only way the control changes its view type on its own. IncView returns early when View already equals GetMaxView. Otherwise it starts at View + 1 and walks forward while the candidate is below GetMaxView, stopping at the first view IsAllowedView accepts. DecView does the same in the other direction toward GetMinView. In both, the loop condition keeps the limit itself out of the check. If nothing in between is allowed, the loop runs out and View is set to the limit whether or not that view is allowed. The existing doc comment even spells this out with an example.

The Fluent header calls IncView directly, so in the Fluent view a header click goes through this path. Neither method tells anyone what happened. There is no "about to change" hook and no "changed" hook tied to this navigation. An application that wants to keep the calendar from going above the month level in some state, or that wants to refresh something when the user drills up, has nothing to attach to.

I want one decision point that every navigation passes through. First, work out the target: the nearest allowed view in the requested direction, with the limit checked like any other candidate. If the target equals the current view, nothing happens and no event fires. Otherwise a cancelable ViewNavigating event goes out carrying the old and new view types. If nobody cancels, View is assigned. ViewNavigated then fires with the old view and the view actually in effect.

The target search is its own virtual method, FindNextAllowedView(bool up). It starts at View and, while the candidate is strictly below the limit (going up) or strictly above it (going down), steps once and returns the candidate as soon as IsAllowedView accepts it. When it runs out, it returns View itself, which the caller reads as "no move". Using strict comparisons rather than inequality with the limit matters. If View somehow sits beyond the limit, the loop doesn't run at all, so it can't run away; the old code would have stepped once more in that case. Like the old loops, this still relies on the enum values being consecutive, and the comment keeps saying so.

Take View at 0, GetMaxView at 3, and views 1, 2 and 3 all disallowed. Today IncView leaves the loop with newView at 3 and sets View to 3, a view the control itself says isn't allowed. With the new search, candidates 1, 2 and 3 are each rejected, View comes back, and nothing changes. If view 3 is allowed, both versions end on 3. So the only behaviour difference is in the case where the old result was wrong anyway. With View already at GetMaxView, the old early return and the new empty loop both leave View alone.

For the second example, take View at 2, GetMinView at 0, view 1 disallowed and view 0 allowed. The old DecView sets newView to 1, checks it in the loop and rejects it, steps to 0 where the loop ends because 0 is not above 0, and assigns 0. The new search checks 1, rejects it, checks 0, accepts it, and also returns 0. Here the two agree, and the difference is that ViewNavigating now fires with OldView 2 and NewView 0 before the assignment.

I considered putting the event into a View setter override, but I don't have a clear picture of who else assigns View. Probably the start-view logic and property resets do, and firing a user-cancelable event from those would be surprising. A cancel there could also leave internal state half-updated. Navigation is the user-facing concept, so the events belong to IncView, DecView and the new public methods. I'll say so in the event description ("before the calendar moves to another view type") and in the doc comments.

I also thought about letting a ViewNavigating handler redirect the move by changing NewView. That opens the question of what to do when the redirect points to a disallowed or out-of-range view. NavigateToView already covers jumping to a specific view, so the args expose OldView and NewView read-only. The only decision a handler makes is through Cancel. Deriving from CancelEventArgs gives Cancel for free, and System.ComponentModel is already imported.

The events follow the file's own pattern. Each has a static readonly key object, add and remove accessors on Events, and a protected internal virtual raise method that casts the stored delegate and calls it only when non-null. The new args types need their own delegate types so the events show up in the designer with typed arguments. I'll declare them next to the args classes after CalendarControlFilter, in the same namespace, which keeps them in this file.

The public surface is CanNavigateUp and CanNavigateDown, which compare FindNextAllowedView against View. They are marked Browsable(false) and serialization-hidden, since they are runtime state. NavigateUp and NavigateDown call IncView and DecView rather than the core directly, so a subclass override of those methods (PopupCalendarControl derives from this control) still takes part. They report success by comparing View before and after. NavigateToView(view) checks the target with a new protected internal CanNavigateToView: it must lie between GetMinView and GetMaxView inclusive and pass IsAllowedView. Then it uses the same core path with the same events and returns false otherwise.

Inside the core, after assigning View, I compare it with the old value again before raising ViewNavigated. If the setter coerces the value, probably back to something valid, the "navigated" notification shouldn't claim a change that didn't happen. For the same reason the args carry the View actually in effect, not the requested one. The core returns a bool for the public methods' benefit. IncView and DecView stay void and protected internal, so the Fluent header's call compiles and behaves as before apart from the new events.

Other things need adjusting along with this. The IncView and DecView doc comments describe the old "ends at the maximum without checking it" behaviour, which becomes false and has to be rewritten. The file's header comment should mention that view navigation raises cancelable events. The touch interfaces, the filter and the OK/Cancel/Today events are untouched. The filter keeps hiding only the five named properties in the TouchUI view.

A test should pin down four things. First, with View at 0, max 3 and only view 3 allowed, IncView lands on 3 and raises ViewNavigating and then ViewNavigated with 0 and 3. Second, with nothing above allowed, IncView changes nothing and raises no event. Third, setting Cancel in ViewNavigating keeps View unchanged and suppresses ViewNavigated. Fourth, NavigateToView returns false without events for a view outside GetMinView to GetMaxView or one IsAllowedView rejects. CanNavigateUp and CanNavigateDown should be false exactly at the limits.

@@ -5,7 +5,9 @@
  * OK, Cancel and Today events are stored in the Events list under static key objects. The touch
  * calendar interfaces pass their calls to the handler or view info cast to touch types, so several
  * of them work only in the TouchUI view. CalendarControlFilter hides header, footer and button
- * properties in the designer when the view is TouchUI.
+ * properties in the designer when the view is TouchUI. Moving between view types through IncView,
+ * DecView or the public navigation methods raises the cancelable ViewNavigating event first and
+ * ViewNavigated once View has changed.
  */
 using System;
 using System.Drawing;
@@ -56,30 +58,58 @@
 		/// </summary>
 		protected internal override bool ShowTimeEdit { get { return CalendarTimeEditing == DefaultBoolean.True; } }
 		/// <summary>
-		/// Moves View up to the next allowed view type. The loop stops before GetMaxView, so if no
-		/// allowed view lies between, View ends at the maximum without checking it: from view 0
-		/// with max 3 and views 1 and 2 not allowed, View becomes 3. This relies on the view enum
-		/// values being consecutive.
+		/// Moves View up to the nearest allowed view type above it, GetMaxView included. When no
+		/// allowed view lies above, View stays as it is: from view 0 with max 3 and views 1, 2 and
+		/// 3 not allowed, nothing changes. The move raises ViewNavigating first and can be
+		/// cancelled there. This relies on the view enum values being consecutive.
 		/// </summary>
 		protected internal virtual void IncView() {
-			if(View == GetMaxView()) return;
-			DateEditCalendarViewType newView = View + 1;
-			for(; newView < GetMaxView(); newView++) {
-				if(IsAllowedView(newView)) break;
-			}
+			NavigateViewCore(FindNextAllowedView(true));
+		}
+		/// <summary>
+		/// Mirrors IncView downward: View moves to the nearest allowed view below it, GetMinView
+		/// included, and otherwise stays.
+		/// </summary>
+		protected internal virtual void DecView() {
+			NavigateViewCore(FindNextAllowedView(false));
+		}
+		/// <summary>
+		/// Walks from View one step at a time toward GetMaxView (up) or GetMinView (down), checking
+		/// every view on the way including the limit, and returns the first allowed one. Returns
+		/// View itself when there is none, also when View already sits at or beyond the limit.
+		/// </summary>
+		protected internal virtual DateEditCalendarViewType FindNextAllowedView(bool up) {
+			DateEditCalendarViewType limit = up ? GetMaxView() : GetMinView();
+			DateEditCalendarViewType candidate = View;
+			while(up ? candidate < limit : candidate > limit) {
+				candidate = up ? candidate + 1 : candidate - 1;
+				if(IsAllowedView(candidate)) return candidate;
+			}
+			return View;
+		}
+		/// <summary>
+		/// A target view is valid when it lies between GetMinView and GetMaxView, both included,
+		/// and IsAllowedView accepts it.
+		/// </summary>
+		protected internal virtual bool CanNavigateToView(DateEditCalendarViewType view) {
+			if(view < GetMinView() || view > GetMaxView()) return false;
+			return IsAllowedView(view);
+		}
+		/// <summary>
+		/// Switches View to newView unless it equals the current view or a ViewNavigating handler
+		/// cancels. ViewNavigated is raised only when View really changed, with the view actually
+		/// in effect. Returns whether View changed.
+		/// </summary>
+		bool NavigateViewCore(DateEditCalendarViewType newView) {
+			DateEditCalendarViewType oldView = View;
+			if(newView == oldView) return false;
+			CalendarViewNavigatingEventArgs args = new CalendarViewNavigatingEventArgs(oldView, newView);
+			RaiseViewNavigating(args);
+			if(args.Cancel) return false;
 			View = newView;
-		}
-		/// <summary>
-		/// Mirrors IncView downward: if no allowed view lies above GetMinView, View ends at the
-		/// minimum without checking it.
-		/// </summary>
-		protected internal virtual void DecView() {
-			if(View == GetMinView()) return;
-			DateEditCalendarViewType newView = View - 1;
-			for(; newView > GetMinView(); newView--) {
-				if(IsAllowedView(newView)) break;
-			}
-			View = newView;
+			if(View == oldView) return false;
+			RaiseViewNavigated(new CalendarViewNavigatedEventArgs(oldView, View));
+			return true;
 		}
 		/// <summary>
 		/// Key object under which OkClick handlers are stored in the Events list. Nothing is raised
@@ -107,6 +137,40 @@
 			EventHandler handler = this.Events[cancelClick] as EventHandler;
 			if(handler != null) {
 				handler(this, EventArgs.Empty);
+			}
+		}
+		static readonly object viewNavigating = new object();
+		/// <summary>
+		/// Raised before IncView, DecView or the public navigation methods change View. Setting
+		/// Cancel keeps the current view and suppresses ViewNavigated.
+		/// </summary>
+		[DXCategory(CategoryName.Events)]
+		[Description("Fires before the calendar moves to another view type, and allows you to cancel the move.")]
+		public event CalendarViewNavigatingEventHandler ViewNavigating {
+			add { Events.AddHandler(viewNavigating, value); }
+			remove { Events.RemoveHandler(viewNavigating, value); }
+		}
+		protected internal virtual void RaiseViewNavigating(CalendarViewNavigatingEventArgs e) {
+			CalendarViewNavigatingEventHandler handler = this.Events[viewNavigating] as CalendarViewNavigatingEventHandler;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+		static readonly object viewNavigated = new object();
+		/// <summary>
+		/// Raised after a navigation has changed View. It is not raised when the move was
+		/// cancelled or when no allowed view was found.
+		/// </summary>
+		[DXCategory(CategoryName.Events)]
+		[Description("Fires after the calendar has moved to another view type.")]
+		public event CalendarViewNavigatedEventHandler ViewNavigated {
+			add { Events.AddHandler(viewNavigated, value); }
+			remove { Events.RemoveHandler(viewNavigated, value); }
+		}
+		protected internal virtual void RaiseViewNavigated(CalendarViewNavigatedEventArgs e) {
+			CalendarViewNavigatedEventHandler handler = this.Events[viewNavigated] as CalendarViewNavigatedEventHandler;
+			if(handler != null) {
+				handler(this, e);
 			}
 		}
 		/// <summary>
@@ -215,6 +279,43 @@
 		}
 		public void PerformTodayClick() {
 			Handler.PerformTodayClick();
+		}
+		/// <summary>
+		/// True when a step up from the current view would reach an allowed view.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanNavigateUp { get { return FindNextAllowedView(true) != View; } }
+		/// <summary>
+		/// True when a step down from the current view would reach an allowed view.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanNavigateDown { get { return FindNextAllowedView(false) != View; } }
+		/// <summary>
+		/// Steps up through IncView, so overrides and ViewNavigating take part. Returns whether
+		/// View changed.
+		/// </summary>
+		public bool NavigateUp() {
+			DateEditCalendarViewType oldView = View;
+			IncView();
+			return View != oldView;
+		}
+		/// <summary>
+		/// Steps down through DecView, so overrides and ViewNavigating take part. Returns whether
+		/// View changed.
+		/// </summary>
+		public bool NavigateDown() {
+			DateEditCalendarViewType oldView = View;
+			DecView();
+			return View != oldView;
+		}
+		/// <summary>
+		/// Moves straight to the given view type when CanNavigateToView accepts it, raising the
+		/// same navigation events. Returns false without raising anything for a view outside
+		/// GetMinView..GetMaxView, a view that is not allowed, or the current view.
+		/// </summary>
+		public bool NavigateToView(DateEditCalendarViewType view) {
+			if(!CanNavigateToView(view)) return false;
+			return NavigateViewCore(view);
 		}
 		#region ITouchCalendarControl Members
 		/// <summary>
@@ -370,4 +471,28 @@
 			return base.FilterProperty(descriptor);
 		}
 	}
+	/// <summary>
+	/// Describes a pending move between view types. Setting Cancel keeps the current view.
+	/// </summary>
+	public class CalendarViewNavigatingEventArgs : CancelEventArgs {
+		public CalendarViewNavigatingEventArgs(DateEditCalendarViewType oldView, DateEditCalendarViewType newView) {
+			OldView = oldView;
+			NewView = newView;
+		}
+		public DateEditCalendarViewType OldView { get; private set; }
+		public DateEditCalendarViewType NewView { get; private set; }
+	}
+	public delegate void CalendarViewNavigatingEventHandler(object sender, CalendarViewNavigatingEventArgs e);
+	/// <summary>
+	/// Describes a completed move between view types. NewView is the view in effect after the move.
+	/// </summary>
+	public class CalendarViewNavigatedEventArgs : EventArgs {
+		public CalendarViewNavigatedEventArgs(DateEditCalendarViewType oldView, DateEditCalendarViewType newView) {
+			OldView = oldView;
+			NewView = newView;
+		}
+		public DateEditCalendarViewType OldView { get; private set; }
+		public DateEditCalendarViewType NewView { get; private set; }
+	}
+	public delegate void CalendarViewNavigatedEventHandler(object sender, CalendarViewNavigatedEventArgs e);
 }
